For the "PK" bill type the print button only prints rows that are ticked on the page currently shown in the grid. Every page change or column sort reruns the query and rebinds the grid, and the ticks are lost. A user who needs labels for items spread over several pages has to print page by page.

Ticked rows should survive paging and sorting, and printing should include every row ticked since the last search. A new search from the search button should start a fresh selection. The print-count bookkeeping must keep covering exactly the rows that are printed.

Today the printing path for "PK" works only on the current grid. btnPrint_Click takes gvBill.DataSource as a DataTable and clones its schema. It then walks gvBill.Rows, and for every row whose cb_checks cell converts to true it looks up the matching DataRow by detailId and imports it. That table goes to ShowEditRS, and the prodid_whid pairs built from it go to UpdateIsReplay. Nothing outside the visible rows is considered.

The page comes from btnSearch_Click, and that method is reused for everything. The pager's PageChanged handler calls it. The header click handler calls it after setting sortColumn and resetting CurrentPage to 1. The load handler calls it too.

Each run assigns a fresh DataTable to gvBill.DataSource. That regenerates the rows, and the cb_checks column comes back unticked. The column has DataPropertyName "ids", so if the query happens to return such a column the tick is written into that page's DataTable. That table is thrown away on the next query, so either way the tick does not outlive the page.

So the gap is structural, not a missing condition. The selection only lives in grid cells, and the grid is rebuilt all the time.

I want the selection to live in the form. The natural key is detailId, since the existing print code already matches rows by it.

I keep two fields. One is a dictionary from the detailId text to a saved row. The other is a DataTable that owns those saved rows, so they keep the order in which they were ticked and can be enumerated at print time. The table is cloned from the table bound at the moment a row is first ticked.

Rows are copied column by column by name, not imported. The schema of a later page can differ slightly: btnEditRS_Click adds a usercode column to whatever table is bound at that moment. Copying by name keeps this robust. A column that exists only in the target simply keeps its default; for usercode that default is the current user code, because Clone carries the DefaultValue.

The copy is shared by remembering and printing through a small static helper. At print time every saved row is copied into a clone of the current page's table, so the report still receives the schema it gets today.

Updating the selection needs grid events. A checkbox cell does not raise CellValueChanged until its edit is committed. So I handle CurrentCellDirtyStateChanged and commit immediately when the dirty cell belongs to cb_checks. CellValueChanged then records or forgets the row.

I attach both handlers in the constructor after InitializeComponent rather than relying on the designer. As far as I can tell neither event is wired there today, since the file has no handler for them.

The "全选" header toggle in gvBill_ColumnHeaderMouseClick assigns cell values in code. That raises CellValueChanged as well, so select-all and clear-all on a page flow into the remembered selection with no extra code there. Only its summary comment needs to say so.

The counterpart is restoring ticks after a rebind. At the end of the search, after AppUtil.SetDisplayConfig, I walk the rows and set cb_checks to true for every row whose detailId is remembered. While doing that I raise a flag so CellValueChanged ignores these programmatic assignments. They would be harmless, because ticking an already remembered key is a no-op, but the flag keeps the intent clear.

Rows are keyed through a helper that returns null when there is no detailId column, when the row is the new-row placeholder, or when the id is empty. For bill types without detailId the tick behaves exactly as before. Those types print the whole table anyway, so nothing changes for them.

Deciding when the selection ends matters. If every search kept the selection, a user who changes the date range or the bill number filter would carry ticks they can no longer see or untick.

So I split the method. The query body becomes RunSearch. btnSearch_Click, which is what the button and the load handler call, first clears the remembered selection and then runs it. The pager handler and the sort branch of the header click call RunSearch directly, so their ticks survive.

The early return when the DataSet is null leaves the selection untouched. A failed page fetch therefore does not silently drop what the user picked.

I considered two alternatives the code suggests. One is scanning gvBill.Rows as now, but over all pages. That is impossible, because only one page is ever loaded. The other is storing only the ids and requerying at print time. That needs a new data-access call with an id list, which this class cannot add; BLLBarCode lives elsewhere. Keeping copies of the rows, as the rows that were actually seen, is self-contained.

At print time the "PK" branch keeps its two messages and their conditions in spirit. With no bound table it still says "没有要打印的数据！". With nothing selected it still says "请选择要打印的数据！". Both re-enable the button as before.

Before reading the selection I call gvBill.EndEdit(), so a tick that is still in edit is committed and recorded. The printed table is then filled from the saved rows.

The order is now the ticking order rather than grid order. That is a visible difference, but within a single page it is usually the same as clicking top to bottom. The old "ticked row with no match is skipped" case disappears, because every saved row is a real match.

The UpdateIsReplay loop is unchanged. It iterates report.DataSource, so it now reports exactly the rows that are printed, including those from earlier pages.

Here is an example. Page 1 holds a row with detailId 101, prodid 12 and whid 3. The user ticks it, moves to page 2, and ticks detailId 205 with prodid 15 and whid 3. Under the present lines, printing gives a one-row table with 205 only, and UpdateIsReplay receives "15_3,". Under the new lines the printed table holds 101 then 205, and UpdateIsReplay receives "12_3,15_3,". Going back to page 1 shows 101 ticked again. Clicking the search button afterwards clears both.

Sorting follows the same path. Clicking a data column header resets to page 1 and reruns the query. The remembered rows stay, and any of them that land on the new first page show ticked.

A test should check several things. Ticks survive a PageChanged round trip and a header sort. A click on the search button empties the selection. Unticking a row on a revisited page removes it from the printed table. For a bill type without detailId, ticking has no side effects.

The form is opened elsewhere as "frmBarCodeByPK" with parameter "PK", and that path keeps working because the constructor signature and public members are unchanged.

I also update the file's opening comment, the "PK" comment in the print method, and the pager and header comments, since they describe which rows are printed and what a rerun does.

@@ -4,8 +4,9 @@
  * online, from AppUtil print styles otherwise), and a search runs. btnSearch_Click turns the
  * filter controls and the current tenant and chain ids into a condition string, fetches one page
  * plus a total count, and binds the first table to gvBill. Column-header clicks and pager changes
- * store sort or page state and rerun that same search. btnPrint_Click hands the grid's table (for
- * "PK", only ticked rows) to ShowEditRS with the selected style, and sends prodid_whid pairs to
+ * store sort or page state and rerun that same search, keeping the ticked rows. btnPrint_Click hands
+ * the grid's table (for "PK", the rows ticked on any page since the last search started from the
+ * search button) to ShowEditRS with the selected style, and sends prodid_whid pairs to
  * UpdateIsReplay before showing the print.
  */
 using System;
@@ -42,6 +43,19 @@
         /// again.
         /// </summary>
         private EventHandler styleIndexChanged;
+        /// <summary>
+        /// Rows ticked since the last search started from the button, keyed by their detailId text;
+        /// the values are rows of checkedTable, kept in the order they were ticked.
+        /// </summary>
+        private Dictionary<string, DataRow> checkedRows = new Dictionary<string, DataRow>();
+        /// <summary>
+        /// Owns the remembered rows; cloned from the first page's table when a row is first ticked.
+        /// </summary>
+        private DataTable checkedTable;
+        /// <summary>
+        /// Set while ticks are put back after a rebind so those assignments are not recorded again.
+        /// </summary>
+        private bool restoringChecks;
         public bool IsOnline
         {
             get { return _isOnLine; }
@@ -74,6 +88,9 @@
         public frmBarCodeByPK()
         {
             InitializeComponent();
+            // Checkbox ticks are committed at once and recorded, so they survive paging and sorting.
+            gvBill.CurrentCellDirtyStateChanged += gvBill_CurrentCellDirtyStateChanged;
+            gvBill.CellValueChanged += gvBill_CellValueChanged;
         }
         //初始化单据信息以及样式信息
         private void InitializeData()
@@ -167,6 +184,18 @@
         }
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // A search started from the button, or the first one on load, begins a new selection;
+            // paging and sorting call RunSearch directly and keep the ticked rows.
+            ClearCheckedRows();
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Queries the current page with the filter controls and the stored sort state, binds it to
+        /// gvBill and ticks again the rows that are still remembered.
+        /// </summary>
+        private void RunSearch()
+        {
             frmLoading loading = new frmLoading();
             // DoEvents lets the loading window paint and the disabled button redraw before the
             // query blocks the UI thread.
@@ -269,6 +298,9 @@
             }
             // Applies the layout saved by btnSaveDisplay_Click under the same per-bill-type key.
             AppUtil.SetDisplayConfig(this.gvBill, "BillDetail_" + this.CurrentBillType.Code);
+            // Ticks remembered from other pages or an earlier sort are put back on the rows that
+            // reappear, so paging does not lose the selection.
+            RestoreRowChecks();
         }
 
 
@@ -295,9 +327,9 @@
             ShowEditRS report = new ShowEditRS(CurrentBillType);
 
             #region 数据获取方法
-            // For "PK", a copy of the table's schema receives only the ticked grid rows, matched
-            // by detailId; ticking rows 0 and 2 of three gives a two-row table, and a ticked row
-            // with no match is skipped.
+            // For "PK", a copy of the current table's schema receives every row ticked since the
+            // last search started from the button, from this page and from pages visited before,
+            // in the order they were ticked; columns are matched by name.
             if (CurrentBillType.Code == "PK")
             {
                 DataTable dt = gvBill.DataSource as DataTable;
@@ -307,26 +339,17 @@
                     btnPrint.Enabled = true;
                     return;
                 }
-                DataTable newDt = new DataTable();
-                DataRow drSelect = dt.NewRow();
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    newDt = dt.Clone();
-                    for (int i = 0; i < gvBill.Rows.Count; i++)
+                // Commits a tick that is still being edited so it is part of the selection.
+                gvBill.EndEdit();
+                DataTable newDt = dt.Clone();
+                if (checkedTable != null)
+                {
+                    foreach (DataRow drSelect in checkedTable.Rows)
                     {
-                        if (_c.ToBoolean(gvBill.Rows[i].Cells["cb_checks"].Value))
-                        {
-                            DataRow[] drs = dt.Select(string.Format("detailId='{0}'", _c.IfNull(gvBill.Rows[i].Cells["detailId"].Value)));
-                            if (drs.Length > 0)
-                            {
-                                drSelect = drs[0];
-                                newDt.ImportRow(drSelect);
-                            }
-                        }
+                        CopyRowByName(drSelect, newDt);
                     }
                 }
-                // Also reached when the grid has no rows.
+                // Also reached when nothing is ticked on any page.
                 if (!(newDt.Rows.Count > 0))
                 {
                     MessageBox.Show("请选择要打印的数据！");
@@ -427,9 +450,137 @@
             }
         }
 
+        private void gvBill_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox change is committed at once so CellValueChanged records it.
+            if (gvBill.IsCurrentCellDirty && gvBill.CurrentCell != null
+                && gvBill.CurrentCell.OwningColumn.Name == "cb_checks")
+            {
+                gvBill.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gvBill_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (restoringChecks || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (gvBill.Columns[e.ColumnIndex].Name != "cb_checks")
+            {
+                return;
+            }
+            RememberRowCheck(gvBill.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Returns the detailId text of a grid row, or null when the grid has no detailId column,
+        /// the row is the new-row placeholder or the id is empty.
+        /// </summary>
+        private string GetDetailKey(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow || !gvBill.Columns.Contains("detailId"))
+            {
+                return null;
+            }
+            string key = _c.IfNull(row.Cells["detailId"].Value);
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Adds a copy of the row's data to the selection when its box is ticked and drops it when
+        /// the box is cleared; rows without a detailId are not tracked.
+        /// </summary>
+        private void RememberRowCheck(DataGridViewRow row)
+        {
+            string key = GetDetailKey(row);
+            if (key == null)
+            {
+                return;
+            }
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            if (_c.ToBoolean(row.Cells["cb_checks"].Value))
+            {
+                if (checkedRows.ContainsKey(key))
+                {
+                    return;
+                }
+                if (checkedTable == null)
+                {
+                    checkedTable = view.Row.Table.Clone();
+                }
+                checkedRows.Add(key, CopyRowByName(view.Row, checkedTable));
+            }
+            else
+            {
+                DataRow saved;
+                if (checkedRows.TryGetValue(key, out saved))
+                {
+                    checkedTable.Rows.Remove(saved);
+                    checkedRows.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows of the freshly bound page whose detailId is remembered.
+        /// </summary>
+        private void RestoreRowChecks()
+        {
+            if (checkedRows.Count == 0 || !gvBill.Columns.Contains("detailId"))
+            {
+                return;
+            }
+            restoringChecks = true;
+            try
+            {
+                foreach (DataGridViewRow row in gvBill.Rows)
+                {
+                    string key = GetDetailKey(row);
+                    if (key != null && checkedRows.ContainsKey(key))
+                    {
+                        row.Cells["cb_checks"].Value = true;
+                    }
+                }
+            }
+            finally
+            {
+                restoringChecks = false;
+            }
+        }
+
+        private void ClearCheckedRows()
+        {
+            checkedRows.Clear();
+            checkedTable = null;
+        }
+
+        /// <summary>
+        /// Adds to target a new row holding the values of the source columns with the same names;
+        /// target columns missing from the source keep their default values.
+        /// </summary>
+        private static DataRow CopyRowByName(DataRow source, DataTable target)
+        {
+            DataRow copy = target.NewRow();
+            foreach (DataColumn column in target.Columns)
+            {
+                if (source.Table.Columns.Contains(column.ColumnName))
+                {
+                    copy[column.ColumnName] = source[column.ColumnName];
+                }
+            }
+            target.Rows.Add(copy);
+            return copy;
+        }
+
         /// <summary>
         /// A click on column 0, the checkbox column, flips every row based on the first row: if it
-        /// is ticked all become unticked, otherwise all become ticked; EndEdit commits the values.
+        /// is ticked all become unticked, otherwise all become ticked; EndEdit commits the values,
+        /// and each change also updates the remembered selection through CellValueChanged.
         /// </summary>
         private void gvBill_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -461,7 +612,8 @@
             if (e.ColumnIndex > 0)
             {
                 // Any other header stores the column, sorts descending only when its glyph is now
-                // ascending and ascending otherwise, and reruns the search from page 1.
+                // ascending and ascending otherwise, and reruns the search from page 1 keeping the
+                // ticked rows.
                 sortColumn = e.ColumnIndex;
                 if (gvBill.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
                 {
@@ -472,14 +624,15 @@
                     gvDirection = SortOrder.Ascending;
                 }
                 winFormPager1.CurrentPage = 1;
-                btnSearch_Click(sender, e);
+                RunSearch();
             }
         }
 
         private void winFormPager1_PageChanged(object sender, EventArgs e)
         {
-            // The pager has already changed CurrentPage, which the search reads.
-            btnSearch_Click(sender, e);
+            // The pager has already changed CurrentPage, which the search reads; the ticked rows
+            // are kept.
+            RunSearch();
         }
 
         private void btnSaveDisplay_Click(object sender, EventArgs e)
